A blob folder can only be listed whole today: a user who needs just the blobs whose names begin with certain letters must fetch every page and sort through it afterwards. Let callers of PurgeDirectory also give the starting text of the names they want, so the service returns only those. Without a container, such a request should fail with code 604. Existing two-argument calls must behave as before.

PurgeDirectory takes a path and a recursive flag, splits the path into a container and a prefix, and closes the prefix with a slash before handing it to SetPrefix. That slash is right for listing a folder, but it also means the path cannot express anything narrower than the folder. If someone passes reports/2024/inv hoping for the invoices, the prefix becomes 2024/inv/, which matches only a folder called inv. The narrowing has to arrive separately from the path.

The service already filters by prefix, so the cheapest way is to extend the prefix rather than sift the results afterwards. Filtering after the listing would still pay for every page. I also don't want to drop the slash when the last path part looks like a partial name, because docs would then match docs2/a as well, and existing calls would change meaning. A separate argument keeps the two ideas apart. The rest of the program calls this method with a path and its recursive setting, so I keep that signature and let it forward to a longer form with null, which adds nothing to the prefix.

The order matters: the slash goes on first, then the starting text. For reports/2024 with inv, the prefix is 2024/ at present whatever the caller wants; with the new argument it becomes 2024/inv, so 2024/invoice.pdf matches and 2024/summary.txt does not. At the container root the folder part is empty, so reports with inv has to give the bare prefix inv, with no slash in front. That is why the SetPrefix call needs its own check, made after the text is appended, instead of depending on whether the path had a folder part. SetStorePrefixList(true) stays beside SetPrefix, so a root listing with a starting text turns it on too, as any prefixed listing in PurgeDirectory does. I take that to be harmless, but it still has to be checked against the client.

With no container part, the method lists the account's containers and raises nothing. I don't know that the blob prefix has any effect on that listing, and quietly returning every container to someone who asked for a few would mislead them. So a starting text without a container raises 604 with the message that RemotePath must be specified, before any request goes out. The comment saying this case raises no 604 is then only true for the plain listing, and I reword it. An empty or null starting text counts as none, so the container listing itself stays available through both forms.

A test should pin the prefix sent for four inputs: folder with text, folder without, root with text, root without, the last of which must set no prefix at all. It should also cover the 604 case, and a plain listing straight after a filtered one, to confirm that the narrower prefix does not linger on the client. The starting text is used exactly as given, so one that contains a slash simply reaches deeper.

@@ -80,14 +80,28 @@
 			if (name.Length() == 0) throw new ProviderException(604, "Invalid file name.");
 			DownloadBlob(name.GetString());
 		}
+		/// <summary>
+		/// Lists the path without restricting the names that come back.
+		/// </summary>
 		public void PurgeDirectory(string path, bool recursive)
+		{
+			PurgeDirectory(path, recursive, null);
+		}
+		/// <summary>
+		/// Lists only the blobs in the folder whose names begin with nameStart: path
+		/// "reports/2024" with "inv" asks container "reports" for the prefix "2024/inv". A null or
+		/// empty nameStart lists the whole folder.
+		/// </summary>
+		public void PurgeDirectory(string path, bool recursive, string nameStart)
 		{
 			TextBuilder container = new TextBuilder();
 			TextBuilder prefix = new TextBuilder();
 			PathParser.SplitPath(path, container, prefix, true);
+			// nameStart narrows blob names only, so it is refused where containers would be listed.
+			if (container.Length() == 0 && !string.IsNullOrEmpty(nameStart)) throw new ProviderException(604, "RemotePath must be specified.");
 			// With no container part, the account's containers are listed page by page until
 			// GetContainerMarker returns empty text; unlike the other methods, this case raises no
-			// 604.
+			// 604 unless a nameStart was given.
 			bool flag = !(container.Length() == 0);
 			if (!flag)
 			{
@@ -118,6 +132,16 @@
 					{
 						prefix.Append("/");
 					}
+				}
+				// Appended after the "/" so that it matches the start of names inside the folder; at
+				// the container root it forms the whole prefix.
+				if (!string.IsNullOrEmpty(nameStart))
+				{
+					prefix.Append(nameStart);
+				}
+				flag = prefix.Length() <= 0;
+				if (!flag)
+				{
 					this.SetPrefix(prefix.GetString());
 					this.SetStorePrefixList(true);
 				}
